Log retention is bounded only by the number of files. One run that logs in a tight loop, or a few very chatty runs, can leave hundreds of megabytes under the data folder, because "keep the newest N files" says nothing about how big they are. Callers should be able to give a total byte budget for the old logs as well as a count, so that older files go when the budget is spent. Existing calls that pass only a count must behave exactly as they do today, and no new log file may be refused or truncated.

Today `ClearLogFiles` takes the paths from `GetLogFiles`, newest first by last write time and then by name. It deletes every entry from index `Math.Max(0, keepCount)` onwards. `GetLogFilesTarget` calls it with `maxFilesCount - 1` so that the file it is about to create makes up the count. Retention depends only on position in that ordered list. A file of a few bytes and a file of a gigabyte count the same, so the space the folder takes has no upper bound.

I want a second limit next to the count: a budget in bytes for the files that are kept. The natural place for it is an extra parameter on `ClearLogFiles` and `GetLogFilesTarget`. The project installer and the tests call `ClearLogFiles(dataPath, 1)` and `GetLogFilesTarget(dataPath, 2)`, and the tests cast the result to `LogFileTarget`, so both existing signatures must stay. They become thin overloads that pass `long.MaxValue`. That value makes the size check never decide anything, and the old behaviour follows directly. I prefer overloads to an optional parameter because the two-argument methods stay real, binary-compatible members.

Enforcing a budget needs the file sizes, and `GetLogFiles` throws the `FileInfo` objects away when it projects to `FullName`. I will move the enumeration and ordering into a private helper that returns the ordered `FileInfo` list. `GetLogFiles` then projects that list to names, which keeps its result and order unchanged. `ClearLogFiles` uses the helper directly. `GetFiles` already fills in `Length`, so reading sizes costs no extra disk access per file. Deletion still goes through `File.Delete` on the full name, inside the same `IOException` catch, so a file still held open by another run is still left for next time.

The retention rule keeps a contiguous block of the newest files. I walk from index 0 and keep the file while the index is below `keepCount` and its length fits in what is left of the budget. At the first file that fails either test, I stop, and that file and everything older is deleted. Skipping one big file and keeping an older small one behind it would look tidy in bytes, but it would leave a gap in the history, and the folder should always hold the most recent runs, not a scattering of them. The loop condition also covers the old `Math.Max(0, keepCount)`: with a zero or negative `keepCount` nothing is kept, as before.

I write the size test as `Length <= maxTotalBytes - keptBytes` rather than adding to the running total. `keptBytes` never exceeds the budget while the budget is non-negative, so the subtraction cannot overflow, even with `long.MaxValue`. A zero or negative budget means no old file with any content survives. A zero-length file under a zero budget passes `0 <= 0` and is kept, which is harmless.

For `GetLogFilesTarget` the budget applies to the files left behind, not to the new one. The new file is empty when it is created and grows for the whole run. Deciding its fate here would mean truncating or refusing a log, which the task rules out. The doc comment will say that the new file is not limited. The class summary's "Only the newest ones are kept" also needs to mention the size bound.

An example: three old files, newest first, of 300, 500 and 200 bytes. With the two-argument `ClearLogFiles(dataPath, 2)` the present code deletes only the 200-byte file, and so does the new code, because the budget is `long.MaxValue`. With `ClearLogFiles(dataPath, 2, 600)` the first file fits (300 ≤ 600). The second does not (500 > 300 remaining), so only the newest survives and 700 bytes go. Through `GetLogFilesTarget(dataPath, 3, 600)` the count passed down is 2, so the outcome is the same, and the new file starts beside the single 300-byte one.

Nothing outside this class has to change. Callers that want a budget can opt in by passing a third argument. The new overloads return the same `LogFileTarget` as the old path, because the file-name collision loop and the construction stay as they are.

Tests should pin down several cases. First, the two-argument overloads keep exactly the files they keep today. Second, a budget smaller than the newest file removes every old file. Third, a budget that cuts in the middle deletes the whole older tail, including small files behind a large one. Fourth, a file held open is skipped without an exception. Fifth, `GetLogFiles` still returns full paths newest first after the refactor.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Log files live in "&lt;dataPath&gt;/Logs", one per run, named after the time it started.
-    /// Only the newest ones are kept.
+    /// Only the newest ones are kept, bounded by their count and optionally by their total size.
     /// </summary>
     public static class LogFilesManager
     {
@@ -26,14 +26,20 @@
         /// </summary>
         public static List<string> GetLogFiles(string dataPath)
         {
+            return GetLogFileInfos(dataPath)
+                .Select(file => file.FullName)
+                .ToList();
+        }
+
+        private static List<FileInfo> GetLogFileInfos(string dataPath)
+        {
             var folder = new DirectoryInfo(GetLogsFolder(dataPath));
             if (!folder.Exists)
-                return new List<string>();
+                return new List<FileInfo>();
 
             return folder.GetFiles(LogFilePrefix + "*" + LogFileExtension)
                 .OrderByDescending(file => file.LastWriteTimeUtc)
                 .ThenByDescending(file => file.Name, StringComparer.Ordinal)
-                .Select(file => file.FullName)
                 .ToList();
         }
 
@@ -42,12 +48,30 @@
         /// </summary>
         public static void ClearLogFiles(string dataPath, int keepCount)
         {
-            var files = GetLogFiles(dataPath);
-            for (int i = Math.Max(0, keepCount); i < files.Count; i++)
+            ClearLogFiles(dataPath, keepCount, long.MaxValue);
+        }
+
+        /// <summary>
+        /// Deletes all log files but the newest keepCount, and fewer if together they would
+        /// take more than maxTotalBytes. Once a file is dropped, all older ones go as well.
+        /// </summary>
+        public static void ClearLogFiles(string dataPath, int keepCount, long maxTotalBytes)
+        {
+            var files = GetLogFileInfos(dataPath);
+
+            int keep = 0;
+            long keptBytes = 0;
+            while (keep < files.Count && keep < keepCount && files[keep].Length <= maxTotalBytes - keptBytes)
+            {
+                keptBytes += files[keep].Length;
+                keep++;
+            }
+
+            for (int i = keep; i < files.Count; i++)
             {
                 try
                 {
-                    File.Delete(files[i]);
+                    File.Delete(files[i].FullName);
                 }
                 catch (IOException)
                 {
@@ -61,7 +85,16 @@
         /// </summary>
         public static ILogTarget GetLogFilesTarget(string dataPath, int maxFilesCount)
         {
-            ClearLogFiles(dataPath, maxFilesCount - 1);
+            return GetLogFilesTarget(dataPath, maxFilesCount, long.MaxValue);
+        }
+
+        /// <summary>
+        /// Starts a new log file, leaving at most maxFilesCount files with it; the earlier files kept
+        /// take no more than maxTotalBytes together. The new file itself is not limited.
+        /// </summary>
+        public static ILogTarget GetLogFilesTarget(string dataPath, int maxFilesCount, long maxTotalBytes)
+        {
+            ClearLogFiles(dataPath, maxFilesCount - 1, maxTotalBytes);
 
             var baseName = LogFilePrefix + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss-fff");
             var filePath = Path.Combine(GetLogsFolder(dataPath), baseName + LogFileExtension);
